On the chart settings page, the image width, image height, shadow blur, shadow distance and shadow color transparency boxes can only be changed by typing a number and pressing Return or leaving the box. Trying nearby values means retyping each one. Let Up and Down change the number by one and Page Up and Page Down by ten, with every press applied at once, as Return does. Stepping must stay within usable limits: 1 to 32767 for width and height, 0 to 255 for transparency, and never below zero for blur and distance. Typed entry and modified key combinations keep working as today.

The five number boxes on the settings page share one keyboard rule. Each KeyDown handler compares e.KeyCode with Return and, on a match, calls the box's own Leave handler with null for both arguments. Any other key falls through and the handler does nothing. So the only way to try a slightly larger blur or a slightly wider image is to select the text, type a new number and press Return again or leave the box.

That is awkward because these are values people tune by eye. A shadow blur or an alpha is rarely known in advance; it is nudged until it looks right. A small step per key press suits that better than retyping, and the arrow keys have little use in a box that holds a single short number, where they only move the caret.

The smallest way to add this is to keep the commit path exactly as it is and widen the condition that leads to it. Each handler asks whether the key is Return or a stepping key, and in both cases calls the same Leave method. The parsing, the fallback for bad text and the write to the chart therefore stay in one place, and stepping cannot drift away from what Return does.

Replacing the boxes with NumericUpDown controls would give arrow stepping for free, but the control declarations probably live in another part of this partial class, and every Leave handler that reads Text would have to be reconsidered. It would also change how typed entry behaves, for instance by silently correcting out-of-range numbers where the width box today resets to the chart's value. A shared helper on the existing boxes is much less disruptive.

The helper, StepSettingNumber, takes the box, the key event and a lower and upper limit. It returns false for keys it does not care about and true for the four it does, so it fits directly into the existing if. It switches on e.KeyData rather than e.KeyCode, because KeyData carries the modifier keys as well. Shift+Up still extends the selection, and Ctrl+Page Up, which tab controls use to change pages, is not swallowed.

Take the width box holding "400" with Up pressed. Under the present lines the comparison with Return is false, nothing is committed, and the text stays "400". Under the new lines the step is 1, the text becomes "401", and tbWidth_Leave is called, so 401 goes through the same route as a typed 401 followed by Return. Page Down from "400" gives "390" in the same way.

The limits matter because a step should not produce a number that the commit path then rejects. The comment above the width handler says it accepts whole pixels through Unit.Pixel, and that method throws above 32767, which is short.MaxValue. Without a ceiling, Up at 32767 would write 32768, fail to convert and throw the box back to the chart's width. With the ceiling it simply stays at 32767. The floor is 1, since an image with no width or height is of no use.

Transparency has a natural range of its own. The comment next to its key handler says Convert.ToByte rejects anything outside 0 to 255, so those are the limits I pass. With "250" in the box, Page Up computes 260 and settles on "255", which is a valid byte. Today the same key press leaves "250" and commits nothing. The box shows the alpha value, so Up makes the shadow more opaque; I follow the number on screen rather than the word in the control's name.

Blur and distance stop at zero going down and have no practical ceiling. A negative amount of either is not something a user would want to reach by holding a key. I do not touch typing: whatever the Leave handlers accept today from a typed negative number they still accept. If such a number is in the box, the next step brings it to the nearest limit, so "-3" with Up becomes "0". That is a little abrupt, but predictable.

Text that is not a whole number needs a decision. If the width box holds "40.5" and Up is pressed, int.TryParse fails and the helper leaves the text alone, yet still returns true. The Leave handler then does what it does for Return: the conversion throws and the box is reset to the chart's current width. The next press steps from that good value. Inventing a starting number inside the helper would duplicate the fallback that already exists.

The sum is computed as a long. Blur and distance pass int.MaxValue as their upper limit, so a box holding 2147483647 would overflow on Up if the addition were done in int, and in an unchecked build it would wrap to a large negative number that the floor then turns into zero. Widening one operand avoids that, and the result always fits back into the int range because both limits are ints.

Two details keep the keys feeling right. The helper sets e.Handled, so the text box does not also move its caret for the same press. Assigning Text puts the caret at the start, so the helper moves it to the end afterwards, where someone who wants to continue typing or delete a digit expects it. All four keys get this treatment even when the number is already at its limit.

Committing on every press has a cost: holding a key down repeats it, and each repeat goes through the Leave handler. For width and height that probably means one designer change per repeat, which still has to be checked for how it shows up in undo. I prefer it to changing only the text, because seeing the effect straight away is the reason for stepping. Shadow distance ends in the _initialShadowDistance field, so its repeats are cheap. The setup code that calls DefineSettingOptions needs nothing new, since the KeyDown handlers keep their names and signatures.

A test should pin down the step sizes, with 400 going to 401, 399, 410 and 390, and the limits, with 1 staying at 1 on Down, 32767 staying put on Up and 250 going to 255 on Page Up for transparency. It should check that Shift+Up leaves both the text and Handled alone, that "40.5" ends up as the chart's own width, and that Return still commits as before. The header comment on how boxes commit, and the comments on the width and transparency handlers, speak only of Return or Leave, so they have to mention the stepping keys too.

@@ -5,7 +5,9 @@
  * writes go through SetNewValue with the owning type, property name and target object. The shadow
  * handlers use the Chart type's PropertyDescriptor directly, and image paths are assigned straight
  * to the chart before _designer.Update() is called. Text boxes commit on Leave or on Return, and
- * when parsing fails they put the model's current value back into the box.
+ * when parsing fails they put the model's current value back into the box. The whole-number boxes
+ * on the settings page can also be stepped with Up, Down, Page Up and Page Down, and each step
+ * commits at once.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +193,64 @@
 		}
 		#region Sub Handlers
 		/// <summary>
+		/// How far one press of Up or Down moves a number on the settings page.
+		/// </summary>
+		private const int SmallSettingStep = 1;
+
+		/// <summary>
+		/// How far one press of Page Up or Page Down moves a number on the settings page.
+		/// </summary>
+		private const int LargeSettingStep = 10;
+
+		/// <summary>
+		/// The largest width or height that stepping can reach. Unit.Pixel throws above it.
+		/// </summary>
+		private const int MaxImageSide = short.MaxValue;
+
+		/// <summary>
+		/// Steps the whole number in a settings box when the key is Up, Down, Page Up or Page Down,
+		/// and keeps the result between minimum and maximum. Returns true for those keys, so the
+		/// caller can commit through its Leave handler, and false for any other key. Text that is
+		/// not a whole number is left alone, but true is still returned: the Leave handler then
+		/// restores the box as it does for Return.
+		/// </summary>
+		private static bool StepSettingNumber(System.Windows.Forms.TextBox box, KeyEventArgs e, int minimum, int maximum)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up or Ctrl+Page Up is not taken for a step.
+			switch(e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					step = SmallSettingStep;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					step = -SmallSettingStep;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					step = LargeSettingStep;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					step = -LargeSettingStep;
+					break;
+				default:
+					return false;
+			}
+
+			// Keeps the text box from moving its caret for the same key.
+			e.Handled = true;
+
+			int value;
+			if(int.TryParse(box.Text.Trim(), out value))
+			{
+				// Added as long, so a number close to the int limits cannot overflow.
+				long stepped = Math.Min(maximum, Math.Max(minimum, (long)value + step));
+				box.Text = stepped.ToString();
+				box.SelectionStart = box.Text.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Width accepts whole pixels only. "400" becomes Unit.Pixel(400), while "400px" or "40.5"
 		/// make Convert.ToInt32 throw and the box is reset to the chart's current Width.Value.
 		/// </summary>
@@ -230,17 +290,21 @@
 		
 		/// <summary>
 		/// Return commits through the Leave handler, which ignores its arguments, so null is passed
-		/// for both.
+		/// for both. The stepping keys change the number first, between 1 and MaxImageSide, and
+		/// then commit in the same way.
 		/// </summary>
 		private void tbWidth_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			if(e.KeyCode == System.Windows.Forms.Keys.Return || StepSettingNumber(tbWidth, e, 1, MaxImageSide))
 				tbWidth_Leave(null,null);
 		}
 
+		/// <summary>
+		/// Handles the keys for Height the same way as for Width, with the same limits.
+		/// </summary>
 		private void tbHeight_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			if(e.KeyCode == System.Windows.Forms.Keys.Return || StepSettingNumber(tbHeight, e, 1, MaxImageSide))
 				tbHeight_Leave(null,null);
 		}
 		private void cbTextQuality_SelectedIndexChanged(object sender, EventArgs e)
@@ -295,9 +359,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Return commits the blur; the stepping keys change it first and never go below zero.
+		/// </summary>
 		private void tbShadowBlur_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			if(e.KeyCode == System.Windows.Forms.Keys.Return || StepSettingNumber(tbShadowBlur, e, 0, int.MaxValue))
 				tbShadowBlur_Leave(null,null);
 		}
 		
@@ -320,9 +387,12 @@
 			}
 			_initialShadowDistance = value;	
 		}
+		/// <summary>
+		/// Return commits the distance; the stepping keys change it first and never go below zero.
+		/// </summary>
 		private void tbShadowDistance_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			if(e.KeyCode == System.Windows.Forms.Keys.Return || StepSettingNumber(tbShadowDistance, e, 0, int.MaxValue))
 				tbShadowDistance_Leave(null,null);
 		}
 
@@ -343,11 +413,13 @@
 			}
 		}
         /// <summary>
-        /// Return commits the transparency in the same way as Leave.
+        /// Return commits the transparency in the same way as Leave. The stepping keys change the
+        /// alpha first and stay within the range of a byte, so the Leave handler can always parse
+        /// the result.
         /// </summary>
         private void tbShadowColorTransparency_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == System.Windows.Forms.Keys.Return)
+            if(e.KeyCode == System.Windows.Forms.Keys.Return || StepSettingNumber(tbShadowColorTransparency, e, byte.MinValue, byte.MaxValue))
                 tbShadowColorTransparency_Leave(null, null);
         }
 		/// <summary>
